Saved data stored as JSON, in player prefs or in a text asset, can only be read back as a brand-new object. Components and assets that already exist cannot be created that way. They need their fields filled in place. Missing keys should be reported to the caller without errors.

Today both JSON readers go through JsonUtility.FromJson<T>, which always builds a fresh instance. The PlayerPrefs overload checks HasKey and returns default(T) when the key is absent. The TextAsset overload simply parses text.text. That works for plain data classes like SaveData or LocalizationJSON. It does not work for a MonoBehaviour or ScriptableObject, because JsonUtility cannot construct those types through FromJson. It also cannot work when a caller wants to keep fields that the JSON does not mention. Unity already offers JsonUtility.FromJsonOverwrite for this, but nothing here exposes it, so each caller would have to repeat the PlayerPrefs lookup itself.

I am adding an overwrite variant next to each existing reader, one keyed by a PlayerPrefs path and one taking a TextAsset. That keeps the same two sources the file already supports. I considered an optional flag on DeserializeJSON<T>, but it does not fit. That method returns T and creates the object, while overwriting needs a target passed in and has nothing new to return. A separate method with an explicit target parameter is clearer.

For the PlayerPrefs version, the missing-key case needs a signal. The generic reader returns default(T), but here there is no object to return, so the method returns bool. With no key, it returns false and leaves the target untouched. With a key, it overwrites and returns true. The TextAsset version returns nothing, matching its sibling, which also does no existence check. Existing callers of SerializeJSON and DeserializeJSON see no change, because those methods are not modified. The two new overloads differ in the first parameter type, string versus TextAsset, so ordinary calls resolve without ambiguity.

Take a missing key "settings". DeserializeJSON<T>("settings") still gives default(T), and the new call returns false with the target's fields as they were. Now take a stored value of {"volume":0.5} for a target whose volume is 1 and whose name is "a". The new call returns true, volume becomes 0.5 and name stays "a". A test should round-trip with SerializeJSON and check both outcomes: the true/false result and the fields that are preserved.

@@ -24,9 +24,26 @@
 			return default(T);
 	}
 	
+	public static bool DeserializeJSONOverwrite(string path, object target)
+	{
+		// Fills an existing object (e.g. a MonoBehaviour or ScriptableObject) in place.
+		// A missing key leaves the target untouched and returns false.
+		if (PlayerPrefs.HasKey (path))
+		{
+			JsonUtility.FromJsonOverwrite (PlayerPrefs.GetString (path), target);
+			return true;
+		}
+		return false;
+	}
+	
 	public static T DeserializeJSON<T>(TextAsset text)
 	{
 		return JsonUtility.FromJson<T>(text.text);
+	}
+	
+	public static void DeserializeJSONOverwrite(TextAsset text, object target)
+	{
+		JsonUtility.FromJsonOverwrite(text.text, target);
 	}
 	static string appPath { get { return Application.persistentDataPath; } }
 
